A craft queue plan says which entries to strip and where the current craft ends up, but carrying out the stripping is left to whoever receives it. Removed positions refer to the queue as it was planned, so deleting them in the listed order shifts later entries and can take out a vanilla craft while a mod craft stays. We want the plan itself to strip the queue correctly and hand back what it took out, in queue order. If the queue no longer has the planned number of entries, it should refuse with an error before touching anything. Existing plan results must stay the same.

The plan today is a bundle of values: `Removed`, `CurrentIndex`, `Status` and `CurrentRemoved`, plus `Emptied` derived from them. The header comment says outright that it removes nothing itself. So the half of the job that actually changes a queue has to be written by the receiver, and the plan gives no hint about how to do it safely.

The trap is in what the indices mean. Every number in `Removed` is a position in the queue as it stood when it was planned, while `CurrentIndex` is a position in the queue after the stripping. Those are two different coordinate systems in one object, and nothing next to the properties says so. A receiver that loops over `Removed` and deletes as it goes is correct only if it works from the last index to the first.

The five-craft example from the comments shows it. Call the crafts a, b, c, d, e, with `Removed` holding 1 and 3 and the current craft at 4. The plan gives a `CurrentIndex` of 4 - 2 = 2. Deleting position 1 and then position 3 takes out b and then e, because d has moved to position 2 by then. What remains is a, c, d, and index 2 now points at d, a craft that should have gone. With 1 and 4 in `Removed`, the same loop asks for position 4 in a queue of four and throws halfway through. Going from the end, the first example removes d and then b, leaving a, c, e, and index 2 is e, exactly the craft the plan meant.

I know that `TaldatiaModContent` makes plans in two places, loops over `plan.Removed`, and copies `CurrentIndex` and `Status` into the component. That code may well delete in the right order already; I still have to check it, and I make no claim that it is wrong. My point is that the rule belongs with the indices it governs, so I add `RemoveFrom` to the plan and leave moving the callers over for later. It is generic over the element type because `Plan` works on craft ids, while the queue itself holds elements that carry a `CraftId`.

One alternative is to list `Removed` from last to first, so that a naive loop happens to work. That would silently alter a result callers already receive, and any loop that already compensates would break. Another is to have `Plan` do the removal, but it is given only the ids, and keeping the decision separate from the mutation is useful: a receiver can look at the plan and decide not to act. So `Removed` keeps its type and order, and gains a comment that spells out both the order and the deletion rule.

The method also needs to know whether it has been given a queue the plan still fits. The plan has no record of that today, so the constructor takes the planned size as a last argument and all four returns in `Plan` pass `craftIds.Count`. The other arguments on those returns are what they were. The constructor is probably called only from `Plan`; anything else that builds a plan directly would have to supply the size too. `RemoveFrom` compares the sizes first and throws `InvalidOperationException` on a mismatch, before any entry moves. That also catches applying a plan twice when it removed something: in the example the second call meets three entries instead of five. It does not catch a queue reordered at the same length, and I accept that, since elements of an arbitrary type give nothing to compare with the ids.

The return value matters because a receiver may want to do something with each stripped element, and after the removal its index is useless. I therefore collect the elements in a forward pass while the positions still hold, then delete in a backward pass. For the example the returned list is b, d, and the queue is a, c, e.

The edges fall out without special branches. With nothing to strip, both loops do nothing and the list comes back empty, though the size check still applies. When every entry matches, all positions are deleted, the queue ends empty, and that agrees with `CurrentIndex` of -1 and `Emptied` being true. `RemoveFrom` does not write the current index or status anywhere; the receiver still does that, and the new comment says that `CurrentIndex` fits the queue only once the removal is done.

A test should pin the a to e case, checking the remaining queue, the returned elements and that `CurrentIndex` lands on e. It should also cover neighbouring removals such as 1 and 2, a fully stripped queue, an empty plan, and a queue of the wrong size that throws and keeps all its entries. The header comment has to change too, since its claim that the plan removes nothing itself no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Strips a craft queue of the entries that the isModCraft predicate picks. Plan gathers their
  * indices, moves the current index past the removed entries and chooses the status to report. The
- * returned TaldatiaCraftQueuePlan only holds these values and removes nothing itself.
+ * returned TaldatiaCraftQueuePlan holds these values, and planning alone changes no queue. Its
+ * RemoveFrom then takes the planned entries out of the queue and hands them back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         // because Removed is empty.
         if (removed.Count == 0)
         {
-            return new TaldatiaCraftQueuePlan(removed, currentIndex, status, false);
+            return new TaldatiaCraftQueuePlan(removed, currentIndex, status, false, craftIds.Count);
         }
 
         var kept = craftIds.Count - removed.Count;
@@ -41,7 +42,7 @@
         // which Emptied is true.
         if (kept == 0)
         {
-            return new TaldatiaCraftQueuePlan(removed, -1, CraftComponentStatus.Idle, currentInQueue);
+            return new TaldatiaCraftQueuePlan(removed, -1, CraftComponentStatus.Idle, currentInQueue, craftIds.Count);
         }
 
         var removedBefore = removed.Count(index => index < currentIndex);
@@ -49,13 +50,18 @@
         // crafts, removed {1,3} and current 4 give 4 - 2 = 2, with the status unchanged.
         if (currentInQueue && removed.Contains(currentIndex) == false)
         {
-            return new TaldatiaCraftQueuePlan(removed, currentIndex - removedBefore, status, false);
+            return new TaldatiaCraftQueuePlan(removed, currentIndex - removedBefore, status, false, craftIds.Count);
         }
 
         // The current craft was removed or lies out of range: current 3 in that queue gives 3 - 1
         // = 2, clamped to 0..2; a current of -1 clamps to 0, and both report UnfinishedFood.
         var adjusted = Math.Clamp(currentIndex - removedBefore, 0, kept - 1);
-        return new TaldatiaCraftQueuePlan(removed, adjusted, CraftComponentStatus.UnfinishedFood, currentInQueue);
+        return new TaldatiaCraftQueuePlan(
+            removed,
+            adjusted,
+            CraftComponentStatus.UnfinishedFood,
+            currentInQueue,
+            craftIds.Count);
     }
 }
 
@@ -65,14 +71,18 @@
         List<int> removed,
         int currentIndex,
         CraftComponentStatus status,
-        bool currentRemoved)
+        bool currentRemoved,
+        int plannedCount)
     {
         Removed = removed;
         CurrentIndex = currentIndex;
         Status = status;
         CurrentRemoved = currentRemoved;
+        PlannedCount = plannedCount;
     }
 
+    // Indices into the queue as it was planned, lowest first. Deleting them one by one is only
+    // right from the last to the first; RemoveFrom does that.
     public List<int> Removed { get; }
 
     public int CurrentIndex { get; }
@@ -82,4 +92,35 @@
     public bool CurrentRemoved { get; }
 
     public bool Emptied => CurrentIndex < 0 && Removed.Count > 0;
+
+    // How many entries the queue held when it was planned.
+    public int PlannedCount { get; }
+
+    // Takes the planned entries out of the queue and returns them in queue order. CurrentIndex
+    // fits the queue only after this. A queue of another size than the planned one, such as one
+    // that is already stripped, is refused before any entry is touched.
+    public List<T> RemoveFrom<T>(IList<T> queue)
+    {
+        if (queue.Count != PlannedCount)
+        {
+            throw new InvalidOperationException(
+                $"The craft queue holds {queue.Count} entries, but the plan was made for {PlannedCount}.");
+        }
+
+        // Collected first, while every index still points at its own entry.
+        var taken = new List<T>(Removed.Count);
+        foreach (var index in Removed)
+        {
+            taken.Add(queue[index]);
+        }
+
+        // From the end, so that no removal shifts an entry that is still to go: with {1,3}, taking
+        // out 1 first would move the entry at 3 to 2.
+        for (var i = Removed.Count - 1; i >= 0; i--)
+        {
+            queue.RemoveAt(Removed[i]);
+        }
+
+        return taken;
+    }
 }
